A schedule that has no commands is always sent to the server as an entry with a date and time but an empty command list. A caller that does not want such entries sent has to build a second list first, and then loses track of where the remaining schedules stood in its own list. Let the caller ask, for each send, that schedules without commands be left out. After a successful send, the caller must be able to find out which positions in its list were left out. Existing calls must keep sending every schedule, and a missing command list must still fail.

Today `Start` takes only `lstInfo`, and the conversion loop runs from 0 to `lstInfo.Count` and builds a `CommandScheduleInfo` for every position. The comment above the loop spells out the consequence: two schedules with three and zero commands give two entries, and the second carries an empty `CommandList`. Such an entry has an `ActionDate` and an `ActionTime` but nothing to run at that time. The caller has no say in whether it is sent.

A caller can filter before calling, but that is awkward. It has to build a second list, because removing items from its own list would change data it probably still displays or stores. Once the list is filtered, the position of a schedule no longer matches the position in the original. The loop already knows both the entry and its index `i`, so this is the cheapest place to make the decision and to remember what was dropped.

I want the choice to be made per send rather than per object, so it belongs on `Start` and not on the constructor. The class is used today as `operation.Start(lstInfo)` and `operation.Start(_lstInfo)`, with the result stored as an `ErrorId`. Both calls have to compile and behave as they do now. I therefore keep the one-argument `Start` and let it call a second overload with `skipEmptySchedules` set to `false`. Changing the default is out of the question, because the server may rely on receiving the empty entries.

Take a list A, B, C with three, zero and two commands. Under the present lines the server receives three entries, with three, zero and two commands. With the new overload and `false`, the condition in the loop short-circuits before it looks at `CommandList`, so the same three entries go out. With `true`, B meets `CommandList.Count == 0`, index 1 is recorded, and `continue` moves on to C. The server receives A and C in that order, and the caller can read a list holding the single value 1.

For reporting I choose the positions rather than a count. A count of 1 tells the caller that something was left out but not which schedule, and the caller would have to repeat the emptiness test to find out. The indexes are zero-based and refer to the list the caller passed in, so they can be used on it directly. The return value stays an `ErrorId`, since leaving out an entry on request is not an error, and a new error code would affect code far beyond this class.

The timing of the report matters. The loop finishes before `SetScheduleList` runs, so positions written straight into the property would also appear when the send then fails. That would suggest that a reduced list had arrived when nothing was accepted. I collect the positions in a local list and assign it to the field only where `errorId` is `ERR_NONE`, beside the existing update of `CukWebServiceState`. At the start of every call the field gets a fresh empty list, so a failed second call does not show the positions from the first one.

A null `CommandList` is a different case from an empty one. The description at the top of the file says that it is logged and reported as `ERR_SYSTEM_ERROR`. The new condition reads `CommandList.Count` without a null test, so with `true` a null list throws inside the same `try` and ends the same way. Treating null as "no commands" would hide a broken schedule behind an option that is only meant for empty ones. I add a short comment there so that nobody later softens the condition by accident.

If every schedule is empty and the option is on, the result is a list with no entries, which is still sent. That matches what an empty `lstInfo` does today, and I prefer one rule for both. Skipping the send instead would return `ERR_NONE` although the server still held whatever it had before. What the server does with an empty list is its own matter and still has to be checked before a caller turns the option on.

In stand-alone mode the list is never read and `ERR_NONE` comes back. No positions are recorded there, and because the reset happens before the `try`, the property is empty after such a call. Two comments would become misleading if I left them alone: the sentence that each `IxritecScheduleInfo` becomes one `CommandScheduleInfo`, and the example above the loop. Both need to mention the option.

A test should pin down that the one-argument call and an explicit `false` send an empty schedule and report no positions. With `true`, the A, B, C list should send two entries in order and report 1, and a list with only empty schedules should send no entries and report every index. A null `CommandList` should give `ERR_SYSTEM_ERROR` with the option on or off. Finally, a failed send after a successful one on the same object should leave the reported positions empty.

@@ -1,6 +1,7 @@
 /*
  * Converts the controller's schedule entries into the communication library's schedule list and
- * sends them with SetScheduleList. Each IxritecScheduleInfo becomes one CommandScheduleInfo, and
+ * sends them with SetScheduleList. On request, schedules that have no commands are left out and
+ * their positions are reported. Every other IxritecScheduleInfo becomes one CommandScheduleInfo, and
  * each of its commands becomes one CommandListInfo, with order kept at both levels. In stand-alone
  * mode the list is never read and ERR_NONE is returned. Otherwise the send result is mapped to an
  * ErrorId, and any exception, including a null list or a null CommandList, is logged and reported
@@ -19,6 +20,19 @@
     {
         private CameraCalibrationInfo _cameraCalibrationInfo;
         private int _timeOut;
+        private List<int> _skippedScheduleIndexes = new List<int>();
+
+        /// <summary>
+        /// 直前の送信で除外したスケジュールの位置（渡されたリストの0から始まるインデックス）
+        /// </summary>
+        /// <remarks>
+        /// Filled only when the last Start call was asked to skip empty schedules and the send
+        /// gave ERR_NONE. In every other case the list is empty.
+        /// </remarks>
+        public List<int> SkippedScheduleIndexes
+        {
+            get { return _skippedScheduleIndexes; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -38,8 +52,23 @@
         /// </summary>
         public ErrorId Start(List<IxritecScheduleInfo> lstInfo)
         {
+            // Without an explicit request every schedule is sent, including empty ones.
+            return Start(lstInfo, false);
+        }
+
+        /// <summary>
+        /// プロセス実行開始する（コマンドのないスケジュールを除外するかどうかを指定する）
+        /// </summary>
+        /// <param name="lstInfo">送信するスケジュールのリスト</param>
+        /// <param name="skipEmptySchedules">trueならばコマンドのないスケジュールを送信しない</param>
+        public ErrorId Start(List<IxritecScheduleInfo> lstInfo, bool skipEmptySchedules)
+        {
             ErrorId errorId = ErrorId.ERR_NONE;
             Guid guid = Guid.Empty;
+            List<int> skippedIndexes = new List<int>();
+
+            // The positions of an earlier call must not remain when this call fails.
+            _skippedScheduleIndexes = new List<int>();
 
             try
             {
@@ -73,10 +102,19 @@
                 scheduleList.ScheduleInfo = new List<Privatra.Comm.CameraCalibration.CommandScheduleInfo>();
 
                 // The copy is made field by field. For example, two schedules with three and zero
-                // commands give two entries whose CommandList holds three and zero items. An empty
-                // lstInfo sends a list with no entries.
+                // commands give two entries whose CommandList holds three and zero items, or only
+                // the first entry when skipEmptySchedules is true. An empty lstInfo sends a list
+                // with no entries, and so does a list in which every schedule is skipped.
                 for (int i = 0; i < lstInfo.Count; i++)
                 {
+                    // A null CommandList does not count as empty. Reading Count throws, so the
+                    // call still ends with ERR_SYSTEM_ERROR.
+                    if (skipEmptySchedules && lstInfo[i].CommandList.Count == 0)
+                    {
+                        skippedIndexes.Add(i);
+                        continue;
+                    }
+
                     Privatra.Comm.CameraCalibration.CommandScheduleInfo scheduleInfo = new Privatra.Comm.CameraCalibration.CommandScheduleInfo();
                     scheduleInfo.ActionDate = lstInfo[i].ActionDate;
                     scheduleInfo.ActionTime = lstInfo[i].ActionTime;
@@ -102,6 +140,8 @@
                 if (errorId == ErrorId.ERR_NONE)
                 {
                     _cameraCalibrationInfo.CukWebServiceState = cukWebServiceState;
+                    // The positions are published only after the reduced list has been accepted.
+                    _skippedScheduleIndexes = skippedIndexes;
                 }
             }
             catch (Exception e)
